Adornment.Translate spells out the same offset rules twice, once for the horizontal axis and once for the vertical. The zero-delta and NaN handling must be kept in step by hand, and a fix to one axis can easily miss the other. State those rules once so both axes always behave alike. The positions that Translate produces today must not change.

Translate holds two blocks that differ only in which Canvas coordinate they touch. Each one skips its work when the delta is zero, reads the current coordinate, treats NaN as 0, and writes the sum back. The comment above them describes a single rule, but the code states it twice, with x and Canvas.GetLeft in one copy and y and Canvas.GetTop in the other. Nothing is wrong with the results today. The weakness is that a later change to the NaN rule or the zero check has to be made in both copies, and a slip would make an adornment drift on one axis only.

The only thing that varies between the blocks is the attached property, so I want one private method that takes that property and a delta. Canvas.LeftProperty and Canvas.TopProperty are the properties behind the static accessors, and VisualElement is a UIElement, so GetValue and SetValue reach the same stored values. GetValue returns an object, which needs a cast to double, and that is safe because both properties hold doubles. A helper that merely computes the new number would be smaller, but the zero check would then either stay duplicated in Translate or turn into a write of the unchanged value. Passing getter and setter delegates would also work, but it is heavier than naming the property.

The zero case deserves care. Today a zero delta does not write at all, so a NaN coordinate stays NaN instead of becoming 0. The shared method therefore returns before it reads anything when the delta equals 0. A NaN delta is not equal to 0, so it goes on to the write just as it does under the present inequality test, and the stored result is NaN in both forms. I am deliberately not adding a finiteness check on the delta, because that would change results in what is meant to be a pure restructuring.

Take an element whose left is NaN and whose top is 20, and call Translate(5, 0). The present code reads NaN, substitutes 0, stores a left of 5, and skips the vertical block, so the top stays at 20. With the shared method, the first call does the same for LeftProperty and the second returns at once, giving 5 and 20 again. With a left of 10, a top of NaN and Translate(-3, 7), both forms give 7 and 7. The horizontal axis is still handled before the vertical one.

The signature of Translate stays the same, so its callers, probably the layer code that repositions adornments, need no change. A test should pin down both examples, plus a zero delta on a NaN coordinate, which must remain NaN. Running each case on both axes matters most, since a swapped property is the one mistake this restructuring could introduce. Such a test probably has to run on the UI thread because it creates real elements.

@@ -42,6 +42,25 @@
 			// modes when none were given.
 			if (this.SnapshotRange != null)
 				this.SnapshotRange = SnapshotRange.Value.TranslateTo(snapshot, this.TrackingModes ?? TextRangeTrackingModes.Default);
+		}
+
+		/// <summary>
+		/// Offsets a single coordinate of the visual element.
+		/// </summary>
+		/// <param name="property">The <see cref="Canvas"/> attached property that stores the coordinate.</param>
+		/// <param name="delta">The delta to add to the coordinate.</param>
+		private void OffsetCoordinate(DependencyProperty property, double delta)
+		{
+			// A zero delta leaves the coordinate untouched, even when it is NaN.
+			if (delta == 0)
+				return;
+
+			// A NaN current coordinate counts as 0, so NaN plus a delta of 5 gives 5.
+			double coordinate = (double)VisualElement.GetValue(property);
+			if (double.IsNaN(coordinate))
+				coordinate = 0;
+
+			VisualElement.SetValue(property, coordinate + delta);
 		}
 
 		#region Properties
@@ -99,25 +118,8 @@
 		/// <param name="deltaY">The vertical delta.</param>
 		public void Translate(double deltaX, double deltaY)
 		{
-			// A zero delta leaves that axis untouched. A NaN current coordinate counts as 0, so a
-			// NaN left plus a deltaX of 5 gives a left of 5.
-			if (deltaX != 0)
-			{
-				double x = Canvas.GetLeft(VisualElement);
-				if (double.IsNaN(x))
-					x = 0;
-
-				Canvas.SetLeft(VisualElement, x + deltaX);
-			}
-
-			if (deltaY != 0)
-			{
-				double y = Canvas.GetTop(VisualElement);
-				if (double.IsNaN(y))
-					y = 0;
-
-				Canvas.SetTop(VisualElement, y + deltaY);
-			}
+			this.OffsetCoordinate(Canvas.LeftProperty, deltaX);
+			this.OffsetCoordinate(Canvas.TopProperty, deltaY);
 		}
 
 		/// <summary>
